The execution simulation grid keeps its layout knowledge in scattered places. Price and quantity are addressed by bare column numbers in several spots, the same culture-aware number formatting is written out again wherever a value is shown, and the coefficient label is assigned from two separate branches. Reordering a column or adjusting how amounts appear means finding every copy, and a missed one would write a price into the wrong cell. Tidy this up so that each fact lives in one place. What the user sees, types and gets back must stay exactly the same.

The form shows one grid row per execution and recalculates a coefficient whenever a cell edit ends. The logic is small, but what it knows about the grid is spread out. The constructor adds Symbol, Side, Price and Quantity in that order and then marks columns 0 and 1 read-only by number. The edit handler compares the column with 2 and 3, and afterwards writes to cells 2 and 3. The code that fills the grid relies on the same order once more, through the position of its arguments.

None of those numbers says what it means, and nothing ties them to the order in which the columns are added. If somebody placed a new column between Side and Price, everything would still compile. The handler would then store a typed price as a quantity, because column 3 would now be the price, and it would write the formatted average price into the new column. That is the main reason to do this: the present behaviour is right, but only as long as four separate spots agree.

The second repetition is the formatting. Turning a decimal into text with the current culture is spelled out five times: twice when a row is first filled, twice after an edit, and once for the coefficient. Parsing uses the matching rule, a number style plus the same culture. Display and parsing have to agree, since the text the grid shows is the text the user edits and the handler reads back. I want the two rules sitting next to each other, so that whoever changes one sees the other.

For the columns I considered integer constants, which would be the smallest step. They would give the numbers names but still have to be kept in step with the order of the add calls by hand. Looking cells up by the strings "Price" and "Quantity" would avoid that, yet it would only swap repeated numbers for repeated strings. Keeping the two column objects that the handler needs, and asking each for its Index, leaves the add calls as the only source of the position.

So the constructor gets a small helper that adds a column, sets its read-only state and returns it. Each column is then described by a single line: name, header and whether it can be edited. Symbol and Side stay read-only, Price and Quantity stay editable. Passing false for the last two sets a state that a newly added text column already has, so nothing changes for them. Only price and quantity are stored in fields, because nothing else in the handler has to refer to the other two.

Filling a row and refreshing it after an edit both end in the same two cell writes, so they can share one method. When filling, I add the row with symbol and side only, and use the index that Rows.Add returns to write the amounts. A row may be given fewer values than there are columns, and the remaining cells are set immediately afterwards. Symbol and side are still matched by position, and they remain the first two columns. I accept that, because their place is used only there.

The shared method takes the row index and two decimals instead of an execution. The element type of the execution list is never spelled out in these lines, which use var throughout, and the method has no use for anything beyond the two amounts. It also means that it displays exactly what the caller holds at that moment. After an edit the handler passes the price and quantity read back from the execution, just as the present code reads them back before formatting.

The coefficient label has a milder version of the same problem. One branch assigns the unavailable text and returns, the other computes the coefficient and assigns a composed string. I separate deciding the text from showing it: one method returns the string, and the update method assigns it once. The condition keeps its order, so the strategy is asked whether it can compute only after both null checks, and GetExecCoef is still called only when it can.

An example with a Brazilian culture and an execution at price 10 and quantity 100: the user types 10,5 in the price cell. Today the text parses to 10.5, the column equals 2, AvgPx becomes 10.5, and the cells are rewritten as 10,5 and 100. With the new lines the parse gives the same 10.5, the column equals the index of the price column, which is still 2, and the same two strings go into the same two cells. Typing 1.234,50 parses to 1234.50 and is shown as 1234,50 in both versions, since neither prints a group separator.

The failing case matters just as much. If the user types abc, parsing fails, neither property is touched, and the cells are rewritten from the execution, so the old 10 comes back. An emptied cell takes the same path, because Convert.ToString yields an empty or null string and the parse rejects it. I keep the refresh outside the condition, so a rejected entry is still replaced by the last good value, and the coefficient is recalculated afterwards as it is now.

Callers should notice nothing. FrmOrder creates the form with its parameterless constructor and assigns OrderForm, and neither of those is affected. The column names and header resources stay as they are too, in case something probably looks a column up by name. One small internal difference is that the amounts are now written into a row already in the grid, which raises the grid's value-changed event while filling. The subscription made next to the column setup is to CellEndEdit, which does not fire for writes made from code.

A test should pin the visible contract rather than the helpers. With one execution assigned, the row should hold symbol, side, and the two amounts as culture-formatted strings, with only the last two cells editable. Ending an edit with a valid price should change AvgPx and leave Quantity alone, and the reverse for quantity. Invalid text should restore the previous value. The label should show the unavailable text when the strategy is missing or cannot compute, and otherwise the coefficient, with the description on a second line only when there is one.

@@ -17,6 +17,8 @@
 		private readonly Label _lblCoef = new Label();
 		private IStrategy _strategy;
 		private ExecutionList _executions;
+		private readonly DataGridViewColumn _colPrice;
+		private readonly DataGridViewColumn _colQuantity;
 
 		public FrmSimulExec()
 		{
@@ -28,17 +30,22 @@
 			_dtg.AllowUserToDeleteRows = false;
 			_dtg.RowHeadersVisible = false;
 			_dtg.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-			_dtg.Columns.Add("Symbol", Resources.Symbol);
-			_dtg.Columns.Add("Side", Resources.Side);
-			_dtg.Columns.Add("Price", Resources.Price);
-			_dtg.Columns.Add("Quantity", Resources.Quantity);
-			_dtg.Columns[0].ReadOnly = true;
-			_dtg.Columns[1].ReadOnly = true;
+			AddColumn("Symbol", Resources.Symbol, true);
+			AddColumn("Side", Resources.Side, true);
+			_colPrice = AddColumn("Price", Resources.Price, false);
+			_colQuantity = AddColumn("Quantity", Resources.Quantity, false);
 			_dtg.CellEndEdit += (s, e) => OnCellEdited(e.RowIndex, e.ColumnIndex);
 			_lblCoef.Dock = DockStyle.Bottom;
 			_lblCoef.Height = 40;
 			Controls.Add(_dtg);
 			Controls.Add(_lblCoef);
+		}
+
+		private DataGridViewColumn AddColumn(string name, string headerText, bool readOnly)
+		{
+			var column = _dtg.Columns[_dtg.Columns.Add(name, headerText)];
+			column.ReadOnly = readOnly;
+			return column;
 		}
 
 		public IStrategy Strategy
@@ -64,7 +71,7 @@
 				if (_executions != null)
 				{
 					foreach (var exec in _executions)
-						_dtg.Rows.Add(exec.Symbol, exec.Side, exec.AvgPx.ToString(CultureInfo.CurrentCulture), exec.Quantity.ToString(CultureInfo.CurrentCulture));
+						ShowAmounts(_dtg.Rows.Add(exec.Symbol, exec.Side), exec.AvgPx, exec.Quantity);
 				}
 				UpdateCoef();
 			}
@@ -76,29 +83,50 @@
 				return;
 			var exec = _executions[row];
 			decimal value;
-			string text = Convert.ToString(_dtg.Rows[row].Cells[column].Value);
-			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+			if (TryParseNumber(Convert.ToString(_dtg.Rows[row].Cells[column].Value), out value))
 			{
-				if (column == 2)
+				if (column == _colPrice.Index)
 					exec.AvgPx = value;
-				else if (column == 3)
+				else if (column == _colQuantity.Index)
 					exec.Quantity = value;
 			}
-			_dtg.Rows[row].Cells[2].Value = exec.AvgPx.ToString(CultureInfo.CurrentCulture);
-			_dtg.Rows[row].Cells[3].Value = exec.Quantity.ToString(CultureInfo.CurrentCulture);
+			ShowAmounts(row, exec.AvgPx, exec.Quantity);
 			UpdateCoef();
+		}
+
+		/// <summary>Writes the editable amounts of a leg into its grid row.</summary>
+		private void ShowAmounts(int row, decimal price, decimal quantity)
+		{
+			var cells = _dtg.Rows[row].Cells;
+			cells[_colPrice.Index].Value = FormatNumber(price);
+			cells[_colQuantity.Index].Value = FormatNumber(quantity);
+		}
+
+		/// <summary>Text shown for a number; must stay readable by TryParseNumber.</summary>
+		private static string FormatNumber(decimal value)
+		{
+			return value.ToString(CultureInfo.CurrentCulture);
+		}
+
+		private static bool TryParseNumber(string text, out decimal value)
+		{
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
 		}
 
 		private void UpdateCoef()
 		{
+			_lblCoef.Text = GetCoefText();
+		}
+
+		private string GetCoefText()
+		{
 			if (_strategy == null || _executions == null || !_strategy.CanGetExecCoef)
 			{
-				_lblCoef.Text = Resources.ExecutionSimulationIsUnavalable;
-				return;
+				return Resources.ExecutionSimulationIsUnavalable;
 			}
 			string description;
 			decimal coef = _strategy.GetExecCoef(_executions, out description);
-			_lblCoef.Text = Resources.Coefficient + ": " + coef.ToString(CultureInfo.CurrentCulture)
+			return Resources.Coefficient + ": " + FormatNumber(coef)
 				+ (string.IsNullOrEmpty(description) ? "" : Environment.NewLine + description);
 		}
 	}
